When the server refuses a score for good, the leaderboard manager drops it without telling anyone, and the reason the server gave is lost. The game cannot tell the player why the score never shows up online. Let the game learn that a pending score has been refused, which score it was, and the status and message that came back. Failures that will be retried should stay silent.

The failure callback in Send receives both a status and an errorMessage, but only the status is used. If the reply still belongs to the current attempt and IsWorthRetrying says no, the task goes to Finish and the callback ends. errorMessage is never read, so whatever text the server sent disappears there. From outside, a refused score looks the same as one that went through: it is simply no longer pending. Since the callback is told the reason, this is the natural spot to pass it on.

I want one event on the manager, scoreRejected, carrying the ScoreTask, the status and the message. A callback stored on each task is the obvious alternative, but the networking layer that calls AddScore ignores the task it gets back, so it would have to start holding on to tasks just to attach something. A single subscription after the manager is built suits it better. I considered a separate event for successful uploads too, but that answers a different question, and here nothing is lost on success the way the message is lost on refusal.

Order matters inside the callback. I call Finish first and raise the event afterwards, so a handler sees the manager with the refused task already gone and can add another score straight away. If a handler throws, the task has still been dropped and will not be sent again because of that. The price is that the replay file has probably been deleted by Finish before the handler runs, so the comment on the event says not to count on it. The same callback serves both steps of a task, so a refusal can arrive before the score itself has been sent; isUploading on the task tells the two apart, and the comment mentions that as well.

Take a current task whose request fails with a status that IsWorthRetrying turns down and the message "Score not accepted". Today Finish runs and the text goes nowhere. With the event, Finish runs and then each subscriber gets that task, that status and "Score not accepted". Now take a status that IsWorthRetrying accepts, such as one for a lost connection, presumably: the condition is false both before and after, so the task stays pending and no event is raised. A late reply to an earlier attempt fails the current() check and is equally silent, which keeps a replaced score from being reported.

With no subscriber the event is null, so I copy it to a local and check it before the call; existing callers then see no difference. A test should pin down that a refusal raises the event exactly once with the right task, status and message, that the task is no longer pending when the handler runs, and that neither a retryable failure nor a stale reply raises it. A refusal with nobody subscribed should also pass without an exception.

@@ -132,6 +132,19 @@
 		public LocalScores localScores { get; private set; }
 
 		/// <summary>
+		/// Told of a score the server refused, with the status and message of its reply.
+		/// </summary>
+		public delegate void ScoreRejectedDelegate(ScoreTask task, ResponseStatus status, string errorMessage);
+
+		/// <summary>
+		/// Raised when the server refuses a pending score for good, so that it will not be sent
+		/// again; failures that are retried do not raise it. The task's isUploading tells whether
+		/// the score itself was refused or the request for the following board before it. The task
+		/// is no longer pending by then, and its blob file may be deleted already.
+		/// </summary>
+		public event ScoreRejectedDelegate scoreRejected;
+
+		/// <summary>
 		/// Without a player only boards can be fetched, and scores stay local.
 		/// </summary>
 		public LeaderboardManager(string game, string version, string platform, string protocolVersion, User user, LocalScores localScores)
@@ -285,7 +298,13 @@
 			{
 				if (current() && !IsWorthRetrying(status))
 				{
+					// Finished first, so that a handler can add another score.
 					Finish(task);
+					ScoreRejectedDelegate handler = scoreRejected;
+					if (handler != null)
+					{
+						handler(task, status, errorMessage);
+					}
 				}
 			};
 			var authenticated = (AuthenticatedClient)client;
